When a polygon feature is placed, the drawn polyline is closed whatever its shape. If the user finishes by picking the start point again, the polygon ends up with a repeated vertex and a zero-length closing segment. If the user stops after a single straight segment, a "polygon" with no area is created. Finishing on the start point should give a clean closed outline without the repeated vertex. A single straight line, or one path drawn out and back, should stay open exactly as drawn. Two-vertex outlines whose arcs enclose an area must still close. Bad rings make poor feature geometry.

Polygon placement works in two stages. CreateFeaturePolygon registers ClosePolylines as the watcher for PLINE, the user draws with the ordinary polyline command, and afterwards each new polyline that is not yet closed gets Closed set to true. Apart from skipping null or erased ids, the only conditions on that assignment are that the object is a Polyline and that it is open. Nothing looks at the vertices.

That is fine when the user stops at the last corner and lets the program supply the final side. It is less fine for the other natural way of drawing a polygon, which is to snap back to the first corner and press Enter. The polyline is then still open as far as its Closed property is concerned, but its last vertex already sits on its first.

Take the points (0,0), (10,0), (10,10), (0,0). Under the present lines the polyline is open, so Closed becomes true and all four vertices stay. The closing segment then runs from (0,0) to (0,0) and has no length. The shape looks like a triangle on screen, but it carries four vertices and four segments, one of them empty. Anything that reads the polygon's vertices receives a doubled corner.

The second gap is the outline that never became one. With only (0,0) and (10,0) and no arcs, setting Closed gives a line that goes to (10,0) and straight back. It is marked as closed and has an area of zero. Drawing (0,0), (10,0), (0,0) ends the same way, with the repeated vertex on top. A polygon layer has no use for either, and the closed flag hides the fact that the user did not finish.

I want to settle both questions before touching the entity. First I count the vertices that are left once trailing ones lying on the start point are ignored. Then I ask whether that many vertices can enclose anything. Only if they can do I remove the repeats and close. This order matters for the out-and-back case: if I removed vertices first and decided afterwards, a rejected polyline would come back altered, and I want it to stay exactly as drawn.

For the triangle the count goes from 4 to 3, vertex 3 is removed, and the polyline is closed with three vertices and three real sides. For the single straight segment the count is 2, both bulges are 0, and the polyline stays open with its two points. For the out-and-back path the count drops from 3 to 2, the test fails in the same way, and all three vertices remain.

A plain minimum of three vertices would be the simplest rule, but it would be wrong, because PLINE can draw arcs. Two vertices with a bulge of 1 on each make a full circle, and a single semicircular arc closed by a straight side makes a half disc. Both are legitimate polygons that close today, so they have to keep closing.

With two vertices, the ring is made of the segment out, which uses the bulge at vertex 0, and the segment back, which uses the bulge at vertex 1. The two follow the same path exactly when the bulges are opposite, because reversing the direction flips the sign. So the sum of the bulges tells me what I need: 1 and 1 give 2 and enclose a circle, 1 and 0 give 1 and enclose a half disc, while 0 and 0 or 1 and -1 give 0 and enclose nothing. I compare the absolute sum with a small tolerance instead of testing for exact zero.

I considered using the polyline's area instead. It would catch more flat shapes, but a figure of eight can have lobes that cancel out, and choosing an area threshold means knowing the drawing's units. Refusing to close a self-crossing outline would also be a new restriction on something that closes today. Counting vertices and checking the two-vertex bulges is narrower, and it matches the problem.

The start-point comparison needs a tolerance as well. A snapped point can pass through coordinate conversions, and at large map coordinates the last digits of a double are coarse: around five million, neighbouring values are roughly 1e-9 apart. A limit of 1e-8 drawing units absorbs that rounding and is still far below any side a person would draw on purpose, even in a drawing whose units are degrees. The value goes into a Tolerance, which is why the geometry namespace has to be imported.

Removing the repeated end vertex must not flatten an arc. A polyline stores each segment's bulge on the vertex where the segment begins, so the arc that arrives at the repeated vertex belongs to the vertex before it, and that one stays. After closing, the same bulge leads back to vertex 0. I remove from the end downwards, so the indexes stay valid if the start was picked more than once, and at least two vertices always remain at that point.

There are limits I accept. Three or more vertices on one straight line still close as they do now, and so does an outline with a repeated corner in the middle. Polylines the user closed inside the command are still passed over by the existing open check. A rejected outline stays in the drawing as an open polyline, which the user can finish or erase. How the feature layer treats an open polyline on a polygon layer still has to be checked, though it is probably not taken as a polygon.

Callers need no change. AfaFeatureLayerService goes on calling CreateFeaturePolygon with the document and the symbol, and ClosePolylines keeps its signature, so it still fits the watcher registration. What does change is the wording around it: the file header, the summary of ClosePolylines and the remark in CreateFeaturePolygon all say or imply that every polyline gets closed, and each has to describe the new outcome.

A test needs a drawing database, so it probably has to run inside AutoCAD. It should pin the triangle with the repeated start, expecting three vertices and Closed true, and the same triangle without the repeat, expecting the same result. It should cover the two-point line and the out-and-back path, expecting both to stay open with their vertex counts untouched. Finally it should cover a half disc from two vertices and a circle drawn as two arcs back to the start, expecting both to be closed with two vertices and their bulges kept.

@@ -3,10 +3,12 @@
  * features, then adjusts the entities those commands add. Point placement follows the symbol type.
  * Insert symbols store the block id and send an internal block-placing command. COGO points store
  * a layer and description, then register SetCogoPointLayer with CommandPostProcessor to run on the
- * added objects. Polygon placement registers ClosePolylines the same way. SetCogoPointLayer reads
+ * added objects. Polygon placement registers ClosePolylines the same way; it drops end vertices
+ * that repeat the start point and leaves outlines that enclose nothing open. SetCogoPointLayer reads
  * the static layer and description fields, so they are set before its command is sent.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
 using ArcGISForAutoCAD.Common;
 using ArcGISForAutoCAD.Document;
@@ -20,6 +22,22 @@
     internal static class FeaturePlacer
     {
         /// <summary>
+        /// Fewest vertices with which straight segments can enclose an area.
+        /// </summary>
+        private const int MinimumStraightRingVertices = 3;
+
+        /// <summary>
+        /// Two bulges whose sum is this close to zero follow the same path out and back.
+        /// </summary>
+        private const double BulgeTolerance = 1e-8;
+
+        /// <summary>
+        /// Distance in drawing units within which an end vertex counts as lying on the start point.
+        /// It absorbs rounding at large map coordinates.
+        /// </summary>
+        private static readonly Tolerance StartPointTolerance = new Tolerance(1e-8, 1e-8);
+
+        /// <summary>
         /// Holds the block symbol chosen by the most recent insert-type point placement.
         /// </summary>
         internal static ObjectId CurrentBlockObjectId = ObjectId.Null;
@@ -27,9 +45,11 @@
         internal static InsensitiveComparisonString CurrentDescription = string.Empty;
 
         /// <summary>
-        /// Closes every open polyline among the ids in one transaction, under a document lock. Null
-        /// or erased ids are skipped, and other entity types are opened for write but left
-        /// unchanged.
+        /// Closes the open polylines among the ids in one transaction, under a document lock. End
+        /// vertices that repeat the start point are removed first, so the closing segment has a
+        /// length. A polyline that would enclose nothing, such as a single straight segment, stays
+        /// open as drawn. Null or erased ids are skipped, and other entity types are opened for
+        /// write but left unchanged.
         /// </summary>
         internal static void ClosePolylines(AfaDocument afaDoc, List<ObjectId> objectIdCollection)
         {
@@ -45,12 +65,64 @@
                         }
                         if (tx.GetObject(objectId, OpenMode.ForWrite) is Polyline polyline && !polyline.Closed)
                         {
-                            polyline.Closed = true;
+                            CloseOutline(polyline);
                         }
                     }
                     tx.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one open polyline into a closed ring without a repeated start vertex. The polyline
+        /// is not touched at all when its vertices cannot enclose an area.
+        /// </summary>
+        private static void CloseOutline(Polyline polyline)
+        {
+            var ringVertexCount = CountRingVertices(polyline);
+            if (!CanEncloseArea(polyline, ringVertexCount))
+            {
+                return;
+            }
+            // The bulge of a segment is stored on the vertex where it begins, so an arc that ends
+            // on a removed vertex keeps its shape and leads to the start vertex instead.
+            for (var index = polyline.NumberOfVertices - 1; index >= ringVertexCount; index--)
+            {
+                polyline.RemoveVertexAt(index);
+            }
+            polyline.Closed = true;
+        }
+
+        /// <summary>
+        /// Counts the vertices that remain when those at the end that lie on the start point are
+        /// left out.
+        /// </summary>
+        private static int CountRingVertices(Polyline polyline)
+        {
+            var count = polyline.NumberOfVertices;
+            while (count > 1
+                && polyline.GetPoint2dAt(count - 1).IsEqualTo(polyline.GetPoint2dAt(0), StartPointTolerance))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Two vertices enclose an area only when the way back differs from the way out, which
+        /// takes at least one arc. Opposite bulges describe the same arc in both directions.
+        /// </summary>
+        private static bool CanEncloseArea(Polyline polyline, int ringVertexCount)
+        {
+            if (ringVertexCount >= MinimumStraightRingVertices)
+            {
+                return true;
+            }
+            if (ringVertexCount < 2)
+            {
+                return false;
+            }
+            return Math.Abs(polyline.GetBulgeAt(0) + polyline.GetBulgeAt(1)) > BulgeTolerance;
         }
 
         /// <summary>
@@ -134,7 +206,8 @@
             {
                 return;
             }
-            // Polygons are drawn as polylines and closed afterwards by ClosePolylines.
+            // Polygons are drawn as polylines and closed afterwards by ClosePolylines, whether or
+            // not the user returned to the start point. Outlines that enclose nothing stay open.
             // CreateFeaturePolyline sends the same command without a watcher, so its polylines
             // stay as drawn.
             CommandPostProcessor.StartWatchingAddedObjects(afaDoc, "PLINE", ClosePolylines);
